When one of the database or server checks fails, the exception that comes out carries only the text of the underlying error. The original exception, its stack trace, the SQL error numbers and the server name are lost. The online check is worse: for a database the server does not know, it complains about a failed type cast. Failed checks should keep the original exception as their cause and, for SQL errors, name the server and error numbers after the existing text. The online check should say plainly that the server gives no status for the named database. Results of successful checks stay unchanged.

Five checks share one habit: they catch every exception and throw a new plain Exception whose message is a fixed sentence followed by e.Message. This applies to the online check, the MSDE check, the version query, the database list and the empty-database check. None of them passes e along as the inner exception, so the type, the stack trace and everything a SqlException knows beyond its text end at the catch block. Whoever reads the failure has one sentence and no way to dig further.

For SQL errors the loss matters most. The text of a server error can be localised, while its number is stable and is what an administrator searches for. The server name matters as well, because these checks take whatever connection they are given, and a message such as "Unable to get list of SQL databases" does not say which machine refused. SqlException already carries both, so nothing extra has to be queried.

The online check has a second problem, and this one produces a misleading message. It asks for databasepropertyex and casts the scalar result straight to string. For an unknown database the query yields a row holding NULL, and ExecuteScalar returns that as DBNull.Value, not as a null reference. The cast itself therefore throws an InvalidCastException. The comment beside it claims that the cast gives null and the following line throws, which is not how it works, so it has to be corrected along with the code.

Take a database called Sales that does not exist on the server. Under the present lines the caller gets "Unable to determine whether the database is online: " followed by a complaint that System.DBNull cannot be cast to System.String. Under the new lines the same prefix is followed by "The server gives no status for database 'Sales'; it may not exist or may not be visible to this login." I word it with "may" because databasepropertyex also returns NULL when the login lacks permission to see the database, and the value alone does not separate the two cases.

I consider returning false for that case, since a missing database is certainly not online. But that would turn a failure into an ordinary answer, and a caller could then treat a mistyped name as a database that is merely offline. The method throws here today, so I keep it throwing and only make the reason truthful. The new InvalidOperationException is raised inside the existing try, so it passes through the same catch and callers still receive a plain Exception with the familiar beginning.

For the wrapping itself I want one private method that builds the exception, because the five places should not drift apart once the message has more than one part. It takes the fixed sentence and the caught exception, joins them with a colon as today, and always sets the caught exception as the inner one. Only when the cause is a SqlException does it append the server and the error numbers in parentheses. Rethrowing the original exception would also keep the detail, but it would drop the sentence that says which check failed and change the exception type that callers see.

A SqlException can hold several errors, and its Message joins all their texts, while its Number property reports only the first. Giving just that one number beside several texts would be confusing, so I list the number of every entry in Errors, in order. As an example, suppose listing databases fails with error 229 on a server named DB01. Today the message is "Unable to get list of SQL databases: " plus the server's text. Afterwards the same string is followed by " (server 'DB01', SQL error 229)", and InnerException is the SqlException instead of null.

Because the additions come at the end, code that looks at the start of a message or searches for the old text still finds it. Code that compares the entire message for equality would notice the suffix on SQL errors, but that seems unlikely and still has to be checked. The exception type stays Exception, so existing catch clauses keep working. Where the cause is not a SqlException, the wrapper adds no suffix, so a failure that is already wrapped once, as is probably the case when one check relies on another, does not get the server details appended a second time.

The successful path is untouched. A status such as ONLINE is still upper-cased with the invariant culture and searched for "ONLINE", and RESTORING or SUSPECT still leave the flag false. The test for a missing value covers both null and DBNull.Value; the former should not occur with this query, but accepting it costs nothing and avoids a null reference.

A test should pin down that asking about a nonexistent database throws, that the message contains the requested name, and that InnerException is an InvalidOperationException. A second should provoke a server error in one of the other checks and assert that InnerException is the SqlException, that the message still starts with the old sentence, and that it ends with the server and number. SqlException has no public constructor, so these belong with tests that run against a real server. An online database should still return true.

@@ -61,10 +61,16 @@
 						cmd.Connection = conn;
 						cmd.CommandText = "SELECT cast(databasepropertyex(@database, 'status') as varchar)";
 						cmd.Parameters.AddWithValue("@database", rfdb.Database);
-						string status = (string)cmd.ExecuteScalar();
-						// databasepropertyex returns NULL for an unknown database, so the cast
-						// gives null and this line throws; the catch below rewraps that error.
-						status = status.ToUpperInvariant();
+						object value = cmd.ExecuteScalar();
+						// databasepropertyex returns NULL for an unknown database, which
+						// ExecuteScalar hands back as DBNull; the catch below rewraps this error.
+						if (value == null || value == DBNull.Value)
+						{
+							throw new InvalidOperationException(string.Format(
+								"The server gives no status for database '{0}'; it may not exist or may not be visible to this login.",
+								rfdb.Database));
+						}
+						string status = ((string)value).ToUpperInvariant();
 						if (status.Contains("ONLINE"))//returns ONLINE, RESTORING, SUSPECT
 						{
 							bOnline = true;
@@ -74,10 +80,35 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(string.Format("Unable to determine whether the database is online: {0}", e.Message));
+				throw CreateCheckException("Unable to determine whether the database is online", e);
 			}
 			return bOnline;
 		}//end: IsOnline()
+
+		/// <summary>
+		/// Builds the exception for a failed server or database check.  The original error is
+		/// kept as the inner exception; for SQL errors the message also names the server and
+		/// the error numbers.
+		/// </summary>
+		private static Exception CreateCheckException(string problem, Exception cause)
+		{
+			string message = string.Format("{0}: {1}", problem, cause.Message);
+
+			SqlException sqlException = cause as SqlException;
+			if (sqlException != null)
+			{
+				// The message of a SqlException joins the texts of all its errors, so the
+				// numbers of all of them are listed, not only the first.
+				List<string> numbers = new List<string>();
+				foreach (SqlError error in sqlException.Errors)
+				{
+					numbers.Add(error.Number.ToString(CultureInfo.InvariantCulture));
+				}
+				message += string.Format(" (server '{0}', SQL error {1})", sqlException.Server, string.Join(", ", numbers));
+			}
+
+			return new Exception(message, cause);
+		}//end: CreateCheckException()
 
 		/// <summary>
 		/// Determines if the specified database is a WelleTec database
@@ -128,7 +159,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(string.Format("Unable to determine whether the SQL server is MSDE: {0}", e.Message));
+				throw CreateCheckException("Unable to determine whether the SQL server is MSDE", e);
 			}
 			return bMsde;
 		}//end: IsMsde()
@@ -159,7 +190,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Unable to determine the SQL server version: {0}", e.Message));
+                throw CreateCheckException("Unable to determine the SQL server version", e);
             }
         }//end: GetSQLVersion()
         
@@ -226,7 +257,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(string.Format("Unable to get list of SQL databases: {0}", e.Message));
+				throw CreateCheckException("Unable to get list of SQL databases", e);
 			}
             return dbs;
 		}//end: GetDatabases()		    
@@ -584,7 +615,7 @@
             }
             catch (Exception e)
             {
-				throw new Exception(string.Format("Unable to determine if the database is empty: {0}", e.Message));
+				throw CreateCheckException("Unable to determine if the database is empty", e);
             }
         }//end: IsEmptyDatabase()
  	}//end: DbHelper{}
